With update type 2 each downloaded file is copied into the program folder as soon as it arrives. If a later download fails, or one copy fails part-way, the program folder is left holding a mix of new and old files. A refused entry is only reported, and the rest are still installed. The program has already been stopped at that point, so the user ends up with a broken installation.

A type 2 update should reach the program folder whole or not at all. Every file should download first. Then all of them should be copied in one step. If that step fails, the files it has already replaced should be put back.

Today, for update type 2, DownloadProgressCompleted does the installing itself. After each successful download it takes the entry's relative path from the list and builds the target path, dropping every '%' from the name. It checks the target with IsInsideFolder, creates the folder chain and copies the file from the temp folder over the program's copy. Only then does it advance nowFileIndex and start the next download. Installation is therefore spread over the whole download sequence, one file at a time.

That ordering causes the problem. Take three entries where the third returns an error from the server. The first two are already copied into the program folder when the third completion reports "Download failed" and calls Application.Exit. killps ran before anything was downloaded, so the program is stopped and its folder now holds two new files beside an old third one. A copy failure, such as a locked file, is reported and skipped, and the loop carries on, which gives the same half-installed result. An entry refused by IsInsideFolder is also only reported while its siblings still land. None of these paths can be undone, because the replaced files are simply overwritten.

I want the download phase and the install phase kept apart. All type 2 files go into a staging folder first. Only once the last completion arrives do they go into the program folder, as a single step that can be rolled back. The code already suggests two other ways to handle this. One is to keep copying per file and stop at the first failure. That still leaves whatever was copied before it. The other is to move the copying into button_restart_Click. That would change when the folder is touched relative to what the user sees, and it would put the install behind a button that, for type 2, today only restarts the program. Installing right after the last download keeps the visible flow the same: the bar goes away and the button reads "UPDATE NOW". Only the point at which files are written moves.

Staging brings a new problem that the per-file approach did not have. startDownloadThread names the local file after the last URL segment only. With per-file copying that was harmless, because the file was copied away before the next download could overwrite it. Once files wait for each other, "plugins\a.dll" and "lib\a.dll" would both be saved as "a.dll", and the second would silently replace the first. So the local path needs to depend on the entry. I am adding a small helper, localFileFor, that returns the temp-folder path for non-type-2 updates, exactly as today. For type 2 it returns a path in the staging folder with the entry number in front, for example "0_a.dll" and "1_a.dll". startDownloadThread then takes the local path as a second parameter instead of working it out, and both of its callers pass localFileFor(nowFileIndex).

Type 1 has to keep working unchanged. button_restart_Click runs Path.Combine(strTempPath, last URL segment of entry 0), so for type 1 the download must still land in strTempPath under that plain name. localFileFor keeps the old expression, strTempPath + "\\" + fileName, for every type other than 2. The type 1 file therefore ends up where the button looks for it.

The staging folder is created in StartDownload, under the temp path, and its name carries a fresh Guid. Two runs never share it, and a leftover from an aborted run cannot be mistaken for new downloads. The path is always assigned, but the directory is only created for type 2. A cleanup helper, deleteStage, removes the folder recursively and ignores any failure. It runs when a download fails and at the end of the install, whether the install succeeds or not.

The install step, installStagedFiles, works in two passes. The first pass computes every target the same way the old code did: relative path, file name, folder part, and '%' removed from the name. It checks each target with IsInsideFolder before anything is written. One bad entry now refuses the whole update instead of being skipped. The message text stays "복사 실패" followed by the file name and the exception message, as before. The second pass creates each target's folder and saves an existing target into a "backup" subfolder of the staging folder, named by entry number. It records the entry as applied and then copies the staged file over the target. The folder-prefix loop goes away. Directory.CreateDirectory already creates every missing parent and does nothing for an existing folder, so Path.GetDirectoryName of the target is enough.

Rollback walks the applied entries newest first. If a backup exists it is copied back; otherwise the target did not exist before and is deleted. I add an entry to applied before its copy, not after, so a copy that dies half-written is also undone. Each undo step is wrapped so that one stubborn file does not stop the others from being restored. File.Delete on a missing file does not throw, which covers a copy that failed before creating anything.

Order matters when two entries resolve to the same target. Say entry 0 and entry 1 both map to "a.dll" and the file does not exist yet. Entry 0 writes it without a backup. Entry 1 finds it and backs up entry 0's version as "backup\1", and then suppose a third copy fails. Undoing entry 1 restores entry 0's version, and undoing entry 0 then deletes it, so the folder ends exactly as it started. Reverse order is what makes that come out right.

Two worked cases show the difference. First, entries "a.dll", "b.dll" and "c.dll" with the download of "c.dll" failing. Today "a.dll" and "b.dll" are replaced before the failure message. After the change they sit in the staging folder as "0_a.dll" and "1_b.dll", the failure deletes that folder, and the program folder is untouched. Second, entries "plugins\a.dll" and "..\x.dll". Today "plugins\a.dll" is copied and "x.dll" is reported as refused. After the change the first pass throws on "..\x.dll", "복사 실패" names "x.dll", and nothing is written.

Some things stay as they are. The download-failure path still exits without restarting the program. The per-file status line, " (n/N)  relative path", is still added as each type 2 file arrives, and the bar still jumps to 100. When the install fails and is rolled back, I add one status line, " Update not installed", and then finish as before. For type 2 the button only restarts the program, which is now the old version, and that is the right outcome. Folders created during a failed install stay behind empty, which does no harm.

Several comments become false and need fixing. The iType field comment says type 2 copies each file as it arrives. The header paragraph describes the download sequence. The comment in button_restart_Click says the files were copied during download. The "Advances whether or not the file was copied" comment no longer applies either. startDownloadThread is private, so changing its signature affects only its two call sites in this class. The MainForm constructor that Program.cs uses stays the same.

Tests should pin down a few things. A failed download must leave the program folder byte-for-byte unchanged and remove the staging folder. An entry escaping the program folder must block every copy. A copy failure on a later entry, for example a locked target, must restore every earlier target, including one that two entries share. Two entries with the same file name in different folders must each reach their own target. For type 1, the first file must still be found by button_restart_Click in the plain temp folder.

@@ -5,8 +5,9 @@
  * servers' UpdateInfo.ini URLs and starts an asynchronous read of the first. The read's completion
  * handler passes the stream to CheckUpdate, which compares versions, asks for confirmation, stops
  * the running program and, for update type 2, may relaunch the updater elevated. Files then
- * download one at a time, each completion starting the next through nowFileIndex, and the button
- * finishes by running an installer or restarting the program.
+ * download one at a time, each completion starting the next through nowFileIndex; for type 2 they
+ * are staged and copied into the program folder together, or not at all, after the last one, and
+ * the button finishes by running an installer or restarting the program.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
         private int nowFileIndex;
         /// <summary>
         /// UpdateType from the server: 1 runs the first downloaded file when the button is pressed,
-        /// 2 copies each file into the program folder as it arrives, and other values only
-        /// download.
+        /// 2 stages every file and copies them into the program folder together once all have
+        /// downloaded, and other values only download.
         /// </summary>
         private int iType = 0;
+        /// <summary>
+        /// Folder under the temp folder, unique to this run, where type 2 files wait until the last
+        /// one has downloaded; removed once they are installed or the update fails.
+        /// </summary>
+        private string strStagePath;
         /// <summary>
         /// Path of the program being updated; null means the updater was started without one and
         /// only shows the helper dialog.
@@ -318,6 +324,10 @@
                 // Downloads land in the user's temp folder, named by the last URL segment.
                 strTempPath = Path.GetTempPath();
                 this.nowSrvPath = srvPath;
+                // Type 2 files wait in a folder of their own until the last one has arrived.
+                strStagePath = Path.Combine(strTempPath, "SmartUpdater_" + Guid.NewGuid().ToString("N"));
+                if (iType == 2)
+                    Directory.CreateDirectory(strStagePath);
 
                 // The bar runs 0 to 100 for each file and is reset for each one.
                 TotalDownloadProgressBar.Value = 0;
@@ -328,7 +338,7 @@
 
                 nowFileIndex = 0;
                 // Only the first file is started here; each completion starts the next.
-                startDownloadThread(DownloadFileList[nowFileIndex].Replace("\\", "/")); // 논리역슬래쉬를 물리적 슬래쉬(/)로 변경해줘야 한다 
+                startDownloadThread(DownloadFileList[nowFileIndex].Replace("\\", "/"), localFileFor(nowFileIndex)); // 논리역슬래쉬를 물리적 슬래쉬(/)로 변경해줘야 한다 
             }
             catch (Exception error)
             {
@@ -338,28 +348,42 @@
         }
 
         /// <summary>
+        /// Local path a list entry downloads to: e.g. ".../plugins/a.dll" is saved as "a.dll" in the
+        /// temp folder, or for type 2 as "0_a.dll" in the staging folder, the entry number keeping
+        /// "plugins\a.dll" and "lib\a.dll" apart while they wait there.
+        /// </summary>
+        private string localFileFor(int index)
+        {
+            string fileUri = DownloadFileList[index].Replace("\\", "/");
+            string fileName = fileUri.Substring(fileUri.LastIndexOf("/") + 1);
+            if (iType == 2)
+                return Path.Combine(strStagePath, index + "_" + fileName);
+            return strTempPath + "\\" + fileName;
+        }
+
+        /// <summary>
         /// Each file gets its own WebClient; its events are raised through the UI thread's
         /// synchronization context, so the handlers update controls directly.
         /// </summary>
-        private void startDownloadThread(string fileUri)
+        private void startDownloadThread(string fileUri, string localPath)
         {
             WebClient client = new WebClient();
             Uri uri = new Uri(fileUri);
-            // E.g. ".../plugins/a.dll" is saved as "a.dll" in the temp folder.
-            string fileName = fileUri.Substring(fileUri.LastIndexOf("/") + 1);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadProgressCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-            client.DownloadFileAsync(uri, strTempPath + "\\" + fileName);
+            client.DownloadFileAsync(uri, localPath);
         }
 
         private void DownloadProgressCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            string src, file_name, folder, file_path;
-
-            // A file that did not come down whole is neither copied nor installed.
+            string src;
+
+            // A file that did not come down whole is neither copied nor installed; for type 2
+            // nothing has reached the program folder yet, so the staged files are just dropped.
             if (e.Error != null || e.Cancelled)
             {
                 MessageBox.Show("Download failed\n\n" + DownloadFileList[nowFileIndex] + "\n\n" + (e.Error != null ? e.Error.Message : "Cancelled"));
+                deleteStage();
                 Application.Exit();
                 return;
             }
@@ -367,80 +391,115 @@
             if (iType == 2)
             {
                 // Relative path of the entry, e.g. server folder ".../app/" and entry
-                // ".../app/plugins\a.dll" give "plugins\a.dll".
+                // ".../app/plugins\a.dll" give "plugins\a.dll"; the file stays staged for now.
                 src = DownloadFileList[nowFileIndex].Replace(nowSrvPath,"");
 
                 addStatusBox(" (" + (nowFileIndex + 1) + "/" + DownloadFileList.Count + ")  " + src);
             
                 this.TotalDownloadProgressBar.Value = 100;
-
-                // For "plugins\a.dll": file_name "a.dll", folder "plugins\", and file_path the
-                // name with every '%' dropped, which is the name used in the program folder while
-                // the temp copy keeps the '%'.
-                file_name = src.Substring(src.LastIndexOf(@"\") + 1);
-                folder = src.Replace(file_name, "");
-                file_path = file_name.Replace("%", "");
-
-                // "plugins\" splits into "plugins" and an empty last part; a file at the top level
-                // gives one empty part.
-                string[] split = folder.Split('\\');
-                        
-                    string stmp;
-                    try
-                    {
-                        string target_path = Path.Combine(strProgramPath, Path.Combine(folder, file_path));
-                        // Checked before any folder is made: a target that resolves outside the
-                        // program folder, e.g. through "..", is refused and reported by the catch
-                        // below.
-                        if (!IsInsideFolder(strProgramPath, target_path))
-                            throw new IOException("Target path is outside the program folder.");
-
-                        // Builds each prefix of the folder in turn, e.g. "a", "a\b", "a\b\" for
-                        // "a\b\", creating any that does not exist; empty prefixes are skipped.
-                        for (int i = 0; i <= split.Length-1;i++)
-                        {
-                            stmp = "";
-
-                            for(int j = 0;j <= i;j++)
-                                if(i == j)
-                                    stmp += split[j];
-                                else   
-                                    stmp += split[j] + "\\";
-                                    
-                            Debug.WriteLine("Creating dir - " + stmp);
-
-                            if(stmp != "")
-                            {
-                                if (!Directory.Exists(Path.Combine(strProgramPath, stmp)))
-                                    Directory.CreateDirectory(Path.Combine(strProgramPath, stmp));
-                            }
-                        }
-
-                        // Overwrites an existing file of the same name.
-                        File.Copy(Path.Combine(strTempPath, file_name), target_path, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed copy is reported and the update carries on with the next file.
-                        MessageBox.Show("복사 실패" + "\n\n" + file_path + "\n\n" + exception.Message);
-                    }
-                
-            }
-
-            // Advances whether or not the file was copied.
+            }
+
+            // Advances to the next file.
             nowFileIndex++;
             if (nowFileIndex < DownloadFileList.Count)
             {
                 iInterval = 0;
                 TotalDownloadProgressBar.Value = 0;
 
-                startDownloadThread(DownloadFileList[nowFileIndex].Replace("\\","/")); // 논리역슬래쉬를 물리적 슬래쉬(/)로 변경해줘야 한다
+                startDownloadThread(DownloadFileList[nowFileIndex].Replace("\\","/"), localFileFor(nowFileIndex)); // 논리역슬래쉬를 물리적 슬래쉬(/)로 변경해줘야 한다
                 return;
             }
+            // All type 2 files are here, so they go into the program folder together; when that
+            // fails the folder is put back and the button only restarts the program.
+            if (iType == 2 && !installStagedFiles())
+                addStatusBox(" Update not installed");
             // After the last file the bar is hidden and the button becomes the way to finish.
             panel_progressbar.Visible = false;
             button_restart.Enabled = true;
             button_restart.Text = "UPDATE NOW";
+        }
+
+        /// <summary>
+        /// Copies the staged type 2 files into the program folder as one step, then drops the
+        /// staging folder. Every target is checked before anything is written and an existing file
+        /// is saved first, so when a copy fails the files already written are put back or deleted
+        /// and false is returned.
+        /// </summary>
+        private bool installStagedFiles()
+        {
+            List<string> targets = new List<string>();
+            List<int> applied = new List<int>();
+            string backupDir = Path.Combine(strStagePath, "backup");
+            string file_path = "";
+            try
+            {
+                for (int i = 0; i < DownloadFileList.Count; i++)
+                {
+                    // "plugins\a%.dll" goes to "plugins\a.dll" in the program folder; a target
+                    // outside it, e.g. through "..", refuses the whole update.
+                    string src = DownloadFileList[i].Replace(nowSrvPath, "");
+                    string file_name = src.Substring(src.LastIndexOf(@"\") + 1);
+                    file_path = file_name.Replace("%", "");
+                    string target_path = Path.Combine(strProgramPath, Path.Combine(src.Replace(file_name, ""), file_path));
+                    if (!IsInsideFolder(strProgramPath, target_path))
+                        throw new IOException("Target path is outside the program folder.");
+                    targets.Add(target_path);
+                }
+
+                Directory.CreateDirectory(backupDir);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    file_path = Path.GetFileName(targets[i]);
+                    // CreateDirectory makes every missing parent folder at once.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                    if (File.Exists(targets[i]))
+                        File.Copy(targets[i], Path.Combine(backupDir, i.ToString()), true);
+                    // Recorded before the copy so a half-written file is undone as well.
+                    applied.Add(i);
+                    File.Copy(localFileFor(i), targets[i], true);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Undone newest first, so a target written twice ends as it was before the update.
+                for (int k = applied.Count - 1; k >= 0; k--)
+                {
+                    string backup = Path.Combine(backupDir, applied[k].ToString());
+                    try
+                    {
+                        if (File.Exists(backup))
+                            File.Copy(backup, targets[applied[k]], true);
+                        else
+                            File.Delete(targets[applied[k]]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("복사 실패" + "\n\n" + file_path + "\n\n" + exception.Message);
+                return false;
+            }
+            finally
+            {
+                deleteStage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder with everything in it; one that cannot be removed is left
+        /// in the temp folder.
+        /// </summary>
+        private void deleteStage()
+        {
+            try
+            {
+                if (strStagePath != null && Directory.Exists(strStagePath))
+                    Directory.Delete(strStagePath, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         
@@ -671,7 +730,8 @@
                 }
                 else if (iType == 2)
                 {
-                    // Type 2 files were copied during download, so only the program is restarted.
+                    // Type 2 files were installed when the last download finished, so only the
+                    // program is restarted.
                     try
                     {
                         if (File.Exists(strMainArg))
